The static logging facade has no way to record an exception together with a message. A caller who catches an exception either has to fold it into the template by hand, with an extra placeholder and argument, or make two separate calls that can end up as two unrelated entries. Every level, Debug through Fatal, should accept an exception alongside the usual message template and arguments. The exception should appear in the same entry, after the message, and should only be rendered when that level is enabled. Existing calls must keep behaving exactly as they do now.

Today the facade offers two shapes per level: a template overload taking a format string and a params object array, and an object overload. Every one of them forwards straight to the shared InternalLog instance, either through ByLevel(level, format, args) or ByLevel(level, obj). Neither shape has a slot for an exception. That gap matters most in a logging facade, because the most common reason to log at Warn, Error or Fatal is a caught exception.

At present a caller has two workarounds, and both are poor. The first is Log.Error("Order {0} failed: {1}", 42, ex). It works, but the caller must count placeholders and keep the exception's index in step with the rest of the template whenever the message changes. The second is Log.Error("Order {0} failed", 42) followed by Log.Error(ex). That produces two entries. Under concurrent logging they can be interleaved with other output, and the stack trace loses its link to the message that explains it.

What I want is a third shape per level: Xxx(System.Exception exception, string format, params object[] args), for Debug, Info, Warn, Error and Fatal. The exception comes first, because params must stay last and because this mirrors the order most .NET logging APIs use, which callers will expect. I am leaving out a single-argument Xxx(System.Exception) overload on purpose. Log.Error(ex) already compiles today against the object overload. A more specific overload would silently change which method such calls bind to, and nothing would be gained, because the object overload already writes the exception.

The real question is how to get the exception into the same entry when the only doors into InternalLog are the two ByLevel overloads. I cannot pre-format the message myself. The template and args go to the writer unchanged, and the writer does the formatting. If I formatted here, two things would break. Arguments would be rendered even when the level is masked out, and the writer's own handling of the template would be bypassed. So the exception has to travel as one more template argument. The helper copies args into an array one slot longer and puts the exception in the last slot. It then appends a line break and a placeholder with that index to the format string. The example program and the tests use composite-format placeholders such as {0}, so the writer probably formats that way, and an extra indexed placeholder fits naturally.

Passing the exception as an argument has a side benefit. Its ToString, including the stack trace, is probably evaluated by the writer only when the entry is actually written. A masked-out Debug(ex, ...) then costs little more than a masked-out Debug(...) does today. Formatting the exception into a string inside the facade would give that up.

Here is a worked example. Log.Error(ex, "Order {0} failed", 42) becomes ByLevel(LogLevel.Error, "Order {0} failed" + NewLine + "{1}", new object[] { 42, ex }). With a composite formatter, that renders as "Order 42 failed", a line break, and then the exception's text. Under the current lines the same call does not compile, because a System.Exception is not a string and there is no overload taking it first. With two template arguments, Log.Warn(ex, "{0} of {1}", 3, 7), the placeholder appended is {2} and the array is { 3, 7, ex }. The index is always the original argument count, so it never clashes with the caller's own placeholders, provided the template only uses indexes below that count. A template that references more arguments than it was given is already broken, and it stays broken.

When the exception is null, the helper does not append anything. It calls ByLevel(level, format, args) with exactly what it was given. Log.Error(null as System.Exception, "x {0}", 1) then behaves exactly like Log.Error("x {0}", 1), with no trailing blank line and no stray "{1}". This matters because callers will pass through exception variables that are sometimes null, for example an optional inner failure.

The helper also guards against a null args array. A caller can pass (object[])null explicitly into a params parameter. The plain path hands that straight through, as today. The exception path needs a real array to extend, so it treats null as an empty array. A null format concatenated in C# contributes nothing, so the result is just the line break and the placeholder, and the exception is still written. I do not guard against exceptions thrown by ToString or by the writer. The existing overloads do not guard against them either, and behaving differently only on this path would be surprising.

I considered adding the overloads only for Warn, Error and Fatal, since that is where exceptions usually show up. But debug-level tracing of an expected, handled exception is a legitimate use. A facade where some levels accept an exception and others do not is awkward to learn. All five levels get it.

The obsolete short names d, i, w and e do not get the new shape. They exist only so old callers keep compiling, and their attributes already point people to Debug, Info, Warn and Error. Adding new surface to them would work against that.

I also need to check overload resolution against what existing callers pass. Log.Debug("d {0}", 1), Log.Warn("w {0}", 2) and Log.Info("on") all start with a string literal, which does not convert to System.Exception, so they bind exactly as before. Log.Error((object)null) and Log.w((object)3) have one argument, and the new overloads need at least two, so they are unaffected. The example program's Log.Fatal("Fatal message {0}", 5) is also unaffected. The one shift is a call whose first argument is the bare null literal and whose second is a string. Such a call now prefers the new overload, and Log.Debug(null, null) becomes ambiguous. Both mean passing a null format string, which was never a meaningful call, so I accept that.

The class summary should mention the new shape so it shows up in IntelliSense. The existing comment that every method below passes through the shared instance remains true, because the new overloads reach InternalLog through the helper.

Tests should pin four things. First, Error(ex, "a {0}", 1) produces a single writer call whose format ends in a line break plus "{1}" and whose args are { 1, ex }. Second, a null exception produces exactly the plain format and args. Third, a null args array with an exception yields args { ex } and placeholder "{0}". Fourth, with the level masked out, for example Info when only Warn and above are enabled, nothing reaches the writer. The existing tests that set Logger to null and call every method should also gain calls to the new overloads, to show they stay quiet with no logger.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Log class wich contains various logging methods
     /// </summary>
+    /// <remarks>
+    /// Every level accepts either a message template with arguments, a single object, or an
+    /// exception followed by a message template with arguments. The exception is written in the
+    /// same entry, on its own line after the message.
+    /// </remarks>
     public static class Log
     {
         /// <summary>
@@ -81,6 +86,19 @@
         }
 
         /// <summary>
+        /// Log debug message together with an exception
+        /// </summary>
+        /// <param name="exception">Exception to write after the message</param>
+        /// <param name="format">Message template string</param>
+        /// <param name="args">Message template string arguments</param>
+        public static void Debug(System.Exception exception, string format, params object[] args)
+        {
+            // Handled exceptions are often worth tracing at debug level; the exception is only
+            // rendered when Debug is in the mask.
+            ByLevelWithException(LogLevel.Debug, exception, format, args);
+        }
+
+        /// <summary>
         /// Log information message
         /// </summary>
         /// <param name="format">Message template string</param>
@@ -124,6 +142,17 @@
         }
 
         /// <summary>
+        /// Log information message together with an exception
+        /// </summary>
+        /// <param name="exception">Exception to write after the message</param>
+        /// <param name="format">Message template string</param>
+        /// <param name="args">Message template string arguments</param>
+        public static void Info(System.Exception exception, string format, params object[] args)
+        {
+            ByLevelWithException(LogLevel.Info, exception, format, args);
+        }
+
+        /// <summary>
         /// Log warning message
         /// </summary>
         /// <param name="format">Message template string</param>
@@ -165,6 +194,17 @@
         }
 
         /// <summary>
+        /// Log warning message together with an exception
+        /// </summary>
+        /// <param name="exception">Exception to write after the message</param>
+        /// <param name="format">Message template string</param>
+        /// <param name="args">Message template string arguments</param>
+        public static void Warn(System.Exception exception, string format, params object[] args)
+        {
+            ByLevelWithException(LogLevel.Warn, exception, format, args);
+        }
+
+        /// <summary>
         /// Log error message
         /// </summary>
         /// <param name="format">Message template string</param>
@@ -203,6 +243,19 @@
         public static void Error(object obj)
         {
             InternalLog.ByLevel(LogLevel.Error, obj);
+        }
+
+        /// <summary>
+        /// Log error message together with an exception
+        /// </summary>
+        /// <param name="exception">Exception to write after the message</param>
+        /// <param name="format">Message template string</param>
+        /// <param name="args">Message template string arguments</param>
+        public static void Error(System.Exception exception, string format, params object[] args)
+        {
+            // Message and exception end up in one entry, so they cannot be separated by other
+            // output the way two consecutive calls could be.
+            ByLevelWithException(LogLevel.Error, exception, format, args);
         }
 
         /// <summary>
@@ -225,5 +278,47 @@
         {
             InternalLog.ByLevel(LogLevel.Fatal, obj);
         }
+
+        /// <summary>
+        /// Log fatal message together with an exception
+        /// </summary>
+        /// <param name="exception">Exception to write after the message</param>
+        /// <param name="format">Message template string</param>
+        /// <param name="args">Message template string arguments</param>
+        public static void Fatal(System.Exception exception, string format, params object[] args)
+        {
+            // Like Fatal above, this only writes the entry; it does not stop the process.
+            ByLevelWithException(LogLevel.Fatal, exception, format, args);
+        }
+
+        /// <summary>
+        /// Log a message template followed by an exception in a single entry
+        /// </summary>
+        /// <param name="logLevel">LogLevel</param>
+        /// <param name="exception">Exception to write after the message, may be null</param>
+        /// <param name="format">Message template string</param>
+        /// <param name="args">Message template string arguments</param>
+        private static void ByLevelWithException(LogLevel logLevel, System.Exception exception, string format, object[] args)
+        {
+            // Without an exception the call is exactly the plain template overload, so no empty
+            // line or unused placeholder is added.
+            if (exception == null)
+            {
+                InternalLog.ByLevel(logLevel, format, args);
+                return;
+            }
+
+            // The exception is passed as one more template argument instead of being turned into
+            // text here, so the writer still does all formatting and only when the level is on.
+            object[] source = args ?? new object[0];
+            object[] extended = new object[source.Length + 1];
+            System.Array.Copy(source, extended, source.Length);
+            extended[source.Length] = exception;
+
+            // The new placeholder index equals the caller's argument count, so it never collides
+            // with the caller's own placeholders.
+            string extendedFormat = format + System.Environment.NewLine + "{" + source.Length + "}";
+            InternalLog.ByLevel(logLevel, extendedFormat, extended);
+        }
     }
 }
